A row returned by the getViewpointAttachments stored procedure cannot be turned into an attachment record without every caller doing its own conversion. The yes/no flag arrives as text and the add date can be absent, while the record needs a bool and a real date. Each hand-written copy can therefore read the flag or a missing date differently.

We want one shared way to build a new attachment from a row, with a caller-chosen date when none is returned, and to refresh an existing attachment without losing what the procedure does not supply. Unrecognised flag text should fail clearly. Company and identifiers stay with the caller.

HqAttachmentForStoredProc is a plain row: it declares what getViewpointAttachments returns and nothing more. The header comment says the two shapes differ, with DocAttchYN a string and AddDate nullable on the row against a bool and a non-nullable DateTime on HQAttachment, and it ends by saying that copied values need converting. The summary on the row's DocAttchYN says the same for the flag. So the need is written down twice, but no conversion accompanies it, and whoever copies a row has to invent the rules again.

Two of those rules are easy to get wrong. For a row with DocAttchYN of "y " and a null AddDate, a caller who compares the text with "Y" gets false, because the case and the trailing space both matter to a plain comparison. The same caller who reads AddDate.Value gets an InvalidOperationException, and one who falls back to the type's default gets the first of January of year 1, which the older SQL Server datetime type cannot hold. None of these outcomes is announced by the row type.

I want the rules to sit on the row class, since it owns the raw values and already documents their awkwardness. The alternative is to change the property types, making DocAttchYN a bool or AddDate non-nullable on the row. That would alter what the data mapper has to bind and would break any code that reads the string today. Methods leave the declared columns alone, so materialising a row works as it does now.

There are two situations to serve: creating a fresh HQAttachment and refreshing one that already exists. CopyTo does the real work by writing the shared columns onto a given attachment, and ToHQAttachment creates an object and hands it to CopyTo. With one list of assignments, a column cannot be converted one way for new records and another way for existing ones.

The missing date needs a decision that this class cannot make well. Picking today's date silently would look like real data, and the type's default is awkward to store. ToHQAttachment therefore takes the date to use as a required argument. It sets that date first, and CopyTo overwrites it only if the row has one. With a null AddDate and an argument of 1 March 2020, the new attachment carries 1 March 2020; with a row date of 5 May 2019, the row wins. On a refresh no argument is needed, because an attachment that already has a date keeps it when the row has none.

For the flag, the program's own write path stores 'Y' or 'N' for DocAttchYN, so those are the two values I accept, ignoring case and surrounding blanks. The "y " from the example becomes true. Null or blank text becomes false, since an absent flag makes no claim that a document is attached. Anything else, such as "X", throws a FormatException that gives the text and the AttachmentID. Returning false there would be quieter, but it would hide a change in what the procedure returns. The cost is that one bad row stops a loop that does not catch the exception, and I accept that because callers opt in to these methods.

That exception has a consequence for refreshing. If the flag were read halfway through the assignments, a bad value would leave an existing attachment with some new columns and some old ones. CopyTo therefore interprets the flag before it touches the target, so a FormatException leaves the attachment exactly as it was.

CopyTo otherwise treats the row as authoritative for the columns it writes. A null Description on the row clears the Description on the attachment, and an unsaved local edit to one of those columns is overwritten. Values the procedure does not return, such as the in-memory File bytes and FileExtension with its DoNotUpdate marking, are not touched. I note that beside the custom properties too, because someone adding one there should know a refresh will leave it alone.

AttachmentID, HQCo and UniqueAttchID are deliberately not copied. The writer code reads a Company from the attachment, so HQCo probably belongs there, but that member comes from the base record, and its type and the right target for the two identifiers still have to be checked. Guessing could put a wrong key on a record. The class summary states that the caller assigns these, and CopyTo does not verify that the row and the attachment belong together; matching them is also the caller's job.

The reader already builds HQAttachment objects from stored rows with an object initializer. That keeps compiling and giving the same results, because no property changes its name, type or accessors. Moving it over to ToHQAttachment is a sensible later step, once its present handling of a missing date has been compared with the argument it would pass. The header comment and the DocAttchYN summary need new wording, since both currently leave the conversion to the reader.

Tests should pin the flag table first: "Y", "y " and "N", then null and blank, and "X" throwing with the AttachmentID in the message. Next come the dates: the argument used when the row has none, the row's date winning when present, and an existing date surviving a refresh with a null one. A refresh should also be shown to keep File and FileExtension, and a refresh that throws should leave every property of the target unchanged.

@@ -3,8 +3,8 @@
  * form, key and file details, an in-memory byte payload, several DoNotUpdate tracking fields and
  * optional links to an AP invoice and an invoice line. HqAttachmentForStoredProc is a flat row
  * shape whose types differ: DocAttchYN is a string and AddDate is nullable, where HQAttachment
- * uses a bool and a non-nullable DateTime. Values copied between the two therefore need
- * converting.
+ * uses a bool and a non-nullable DateTime. HqAttachmentForStoredProc owns the conversion:
+ * ToHQAttachment builds a new attachment from a row and CopyTo refreshes an existing one.
  */
 using PriviNia.Core.RecordProcessor;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
@@ -45,6 +45,7 @@
 
 
         //Custom properites
+        //The stored procedure does not return these, so HqAttachmentForStoredProc.CopyTo leaves them alone.
         [DoNotUpdate]
         public string FileExtension { get; set; }
 
@@ -83,6 +84,8 @@
 
     /// <summary>
     /// The data model for the data returned from the getViewpointAttachments stored procedure.
+    /// ToHQAttachment and CopyTo carry a row over to HQAttachment. AttachmentID, HQCo and
+    /// UniqueAttchID are not carried over; the caller assigns those.
     /// </summary>
     public class HqAttachmentForStoredProc
     {
@@ -91,6 +94,10 @@
         public string Description { get; set; }
         public string DocName { get; set; }
         public string AddedBy { get; set; }
+        /// <summary>
+        /// Null when the procedure returns no date. HQAttachment always needs one, so
+        /// ToHQAttachment asks for a substitute and CopyTo keeps the date already there.
+        /// </summary>
         public DateTime? AddDate { get; set; }
         public int HQCo { get; set; }
         public string FormName { get; set; }
@@ -98,11 +105,64 @@
         public string TableName { get; set; }
         public Guid UniqueAttchID { get; set; }
         /// <summary>
-        /// Kept as the raw string returned by the procedure, so mapping it onto
-        /// HQAttachment.DocAttchYN means interpreting the text as a bool.
+        /// Kept as the raw string returned by the procedure. CopyTo interprets it for
+        /// HQAttachment.DocAttchYN: Y is true, N or blank is false, other text is an error.
         /// </summary>
         public string DocAttchYN { get; set; }
         public string CurrentState { get; set; }
         public int? AttachmentTypeID { get; set; }
+
+        /// <summary>
+        /// Builds a new HQAttachment from this row, using addDateWhenMissing if the row has no AddDate.
+        /// </summary>
+        public HQAttachment ToHQAttachment(DateTime addDateWhenMissing)
+        {
+            var attachment = new HQAttachment { AddDate = addDateWhenMissing };
+            this.CopyTo(attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Writes this row's values onto an existing attachment. Anything the procedure does not
+        /// return keeps its current value, as does AddDate when the row has none.
+        /// </summary>
+        public void CopyTo(HQAttachment attachment)
+        {
+            //Interpreted first, so that bad text cannot leave the attachment half updated
+            var docAttch = this.ReadDocAttchYN();
+
+            attachment.OrigFileName = this.OrigFileName;
+            attachment.Description = this.Description;
+            attachment.DocName = this.DocName;
+            attachment.AddedBy = this.AddedBy;
+            attachment.FormName = this.FormName;
+            attachment.KeyField = this.KeyField;
+            attachment.TableName = this.TableName;
+            attachment.DocAttchYN = docAttch;
+            attachment.CurrentState = this.CurrentState;
+            attachment.AttachmentTypeID = this.AttachmentTypeID;
+
+            if (this.AddDate.HasValue)
+            {
+                attachment.AddDate = this.AddDate.Value;
+            }
+        }
+
+        private bool ReadDocAttchYN()
+        {
+            var flag = this.DocAttchYN?.Trim();
+
+            if (string.IsNullOrEmpty(flag) || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException($"Unexpected DocAttchYN value '{this.DocAttchYN}' for attachment {this.AttachmentID}.");
+        }
     }
 }
